The HUD's state pill rebuilds its label and re-measures the text on every OnGUI call, even though the inventory state rarely changes. OnGUI runs several times per frame, so this creates steady garbage and repeated text layout work. The pill should only be rebuilt when the state actually changes.

The pill is drawn each time OnGUI runs. Today every call does the same work. It replaces underscores in display.State, uppercases the result, allocates a new GUIContent around it, and asks pillStyle.CalcSize to measure it. Unity calls OnGUI at least twice per frame (layout and repaint) and more often when input arrives. So a HUD that stays visible allocates two strings and a GUIContent and repeats a text measurement many times per second. The inventory state, meanwhile, changes only on rare transitions. pillStyle is built once in EnsureStyles and never modified afterwards, so the measured size depends only on the label text.

The fix is to remember the last state string, the label built from it, and the measured size. The work is redone only when display.State differs from the remembered value, using ordinal string equality. I key on the raw state rather than the label because that comparison costs nothing before any string work is done. I keep the existing pill Rect, the alpha-tinted fill and the label drawing untouched, so the pill's position, padding and colour stay as they are.

The cache starts empty, so I also rebuild whenever no label has been cached yet. This means the first visible frame computes everything. A null display.State still fails on Replace exactly as it does today, because a null state either hits the empty-cache path or differs from the cached non-null state, and both paths call Replace. A test should confirm two things. First, switching from one state to another changes the pill text on the next call. Second, repeated calls with an unchanged state produce the same label and size.

For example, with display.State "a_b", the first call computes "A B" and its size. Every later layout and repaint event with "a_b" reuses both, with no allocation. When the state turns into "c_d", the next call produces "C D" and measures it once, the same text and width the current code would produce on every event.

@@ -27,6 +27,15 @@
         private GUIStyle unitsStyle;
         private GUIStyle pillStyle;
         private GUIStyle journeyActionStyle;
+
+        /// <summary>
+        /// The state pill's label and measured size, rebuilt only when the display state changes.
+        /// OnGUI runs several times per frame, so this avoids a string rewrite, a GUIContent and a
+        /// text measurement on every event.
+        /// </summary>
+        private string cachedPillState;
+        private string cachedPillLabel;
+        private Vector2 cachedPillSize;
 
         private void Awake() { client = GetComponent<ArcadeContinuityInventoryClient>(); }
 
@@ -181,8 +190,15 @@
             }
 
             // Underscores become spaces and the text is uppercased, so a state "a_b" reads "A B".
-            string stateLabel = display.State.Replace('_', ' ').ToUpperInvariant();
-            var pillSize = pillStyle.CalcSize(new GUIContent(stateLabel));
+            // The label and its measured size are only rebuilt when the state changes.
+            if (cachedPillLabel == null || display.State != cachedPillState)
+            {
+                cachedPillState = display.State;
+                cachedPillLabel = display.State.Replace('_', ' ').ToUpperInvariant();
+                cachedPillSize = pillStyle.CalcSize(new GUIContent(cachedPillLabel));
+            }
+            string stateLabel = cachedPillLabel;
+            var pillSize = cachedPillSize;
             // The pill is sized to the measured text plus 16 px of padding. Its right edge sits at
             // panel.xMax - 12.
             var statePill = new Rect(panel.xMax - pillSize.x - 28f, panel.y + 13f, pillSize.x + 16f, 21f);
